When some animation entries in a chain trigger each other in a loop, everything downstream is lost with them. A later click entry that only waits for all earlier entries to finish is dropped and reported as ANIM_TRIGGER_CYCLE, although it is on no loop, while any other disabled entry simply counts as zero there. Only entries really on a loop should get that code. Entries that depend directly on one should be reported as ANIM_DEPENDENCY_DISABLED, and later clicks that wait on the running end time should be scheduled. Chains without a loop must give the same schedules and diagnostics as today.

The compiler treats a chain as a graph in which entry i is node i and node n + i holds the latest end time among entries 0 to i. It drains a queue of nodes whose parents are all done, and each dequeued node is marked in `queued`. When the queue runs dry, the final loop calls `Invalidate` with ANIM_TRIGGER_CYCLE for every entry whose flag is still false. The comment above that loop admits what this means: such a node lies on a cycle or waits on one, and the code does not tell the two apart.

That matters because of the running-maximum nodes. Each of them needs its own entry and the previous maximum, so one entry stuck in a loop holds up its own maximum node and every later one. A click that depends on such a node never leaves the queue either, and it is reported as part of a cycle it has nothing to do with. One bad pair of references early in a chain can therefore wipe out every later click of that sort.

It also contradicts how other failures are handled. The maximum node reads `schedules[prefix]?.EndTime ?? TimeSpan.Zero`, so an entry dropped for any other reason counts as zero and the chain goes on. In `BuildSchedule`, an entry whose direct parent has no schedule gets ANIM_DEPENDENCY_DISABLED, and maximum nodes are exempt from that check. A cycle member is just one more entry without a schedule, so I want it to follow the same two rules.

Take three entries, where entry 0 refers to entry 1, entry 1 refers to entry 0, and entry 2 is a click that waits on the maximum of the first two, with no delay and a length of one second. Here n is 3, so entry 2 waits on node 4. At present no node ever has zero unresolved parents, the queue starts empty, all three entries get ANIM_TRIGGER_CYCLE and the result is an empty array. With the new behaviour entries 0 and 1 keep that code, node 4 resolves to zero, and entry 2 is scheduled from 0s to 1s with no diagnostic.

A second case shows that good entries still count. If entry 0 ends at 2s, entry 1 refers to itself and entry 2 is the same kind of click, the present lines stop at node 4 and reject both entry 1 and entry 2. Afterwards only entry 1 is rejected, node 4 carries the 2s over from entry 0, and entry 2 starts at 2s.

The way I go about it is to drain the queue once as now, then look at the entries that are left and ask of each whether it can reach itself through `dependents`. Those that can are invalidated, put in the queue as if resolved, and the queue is drained a second time. `BuildSchedule` returns at once for an invalid index, so they produce no schedule, but their children are released. Two drains are enough: a maximum node depends only on an entry or on a lower maximum node, so every loop passes through at least one entry, and all the entries on loops are released together.

I considered only changing the code reported for the entries that merely wait. That would fix the label but still lose the later clicks, which is the more harmful half. Breaking one loop at a time by walking parents is also possible, but where loops share entries the codes would depend on where the walk starts. The reachability test gives one answer per entry whatever the order. It costs one traversal for each stuck entry, and nothing when there is no loop, which seems fair for an authoring error.

Releasing an entry early has one trap. Its parent is processed later and brings its `remaining` count to zero, which would queue it a second time and then count it twice against its children. A maximum node with two parents could then fire too soon. So the release sets `queued` straight away, and the drain skips a child that already has the flag. A self reference passes through the same guard: the entry finds itself among its own children and is not queued again.

Callers notice a difference only when a chain holds a loop. The returned array can then contain clicks that used to vanish, and entries hanging directly off a loop change code to ANIM_DEPENDENCY_DISABLED, with that diagnostic coming after the cycle ones. `AnimationSchedule` builds its exit, emphasis and entry phases through `BuildPhase`, so all of them gain from this. Whether anything matches on the old code for mere waiters still has to be checked, though I think it unlikely.

Tests should pin down both examples, with start and end times as well as codes. They should also cover an entry that follows a loop member directly, a loop that itself runs through a maximum node because an early entry refers forward to a waiting click, and a chain without loops whose schedules and diagnostics stay as they are, order included.

@@ -2,8 +2,9 @@
  * Lays out start and end times for a chain of animation entries by solving their triggers as a
  * dependency graph. Entry i is node i, and node n + i holds the latest end time among entries 0 to
  * i. Kahn's algorithm visits every parent before its children, so BuildSchedule always sees its
- * parent's result. Entries that fail a check get one diagnostic and are left out of the returned
- * array.
+ * parent's result. Entries on a trigger cycle can never be visited that way; they are invalidated
+ * and released after the first pass, and a second pass resolves whatever was waiting on them.
+ * Entries that fail a check get one diagnostic and are left out of the returned array.
  */
 using System.Collections.Immutable;
 
@@ -17,7 +18,8 @@
     {
         if (chain.Count == 0) { return ImmutableArray<EntrySchedule>.Empty; }
         // Indices below n are entries and indices n to 2n - 1 are running-maximum nodes; remaining
-        // counts each node's unresolved parents.
+        // counts each node's unresolved parents. queued marks nodes taken from the queue, and cycle
+        // entries from the moment they are released into it.
         int n = chain.Count; var dependents = new List<int>[n * 2]; var remaining = new int[n * 2];
         var dependencies = new int[n]; var clicks = new int[n]; var invalid = new bool[n];
         var queued = new bool[n * 2]; var schedules = new EntrySchedule?[n]; var prefixEnd = new TimeSpan[n];
@@ -66,22 +68,52 @@
         }
         var queue = new Queue<int>(n * 2);
         for (int i = 0; i < remaining.Length; i++) { if (remaining[i] == 0) { queue.Enqueue(i); } }
-        while (queue.TryDequeue(out int node))
+        ResolveQueue();
+        // A node that was never dequeued lies on a cycle or waits on one. Every cycle contains at
+        // least one entry, because prefix nodes alone only point backwards, so releasing all cycle
+        // entries lets the second pass reach every remaining node.
+        for (int i = 0; i < n; i++)
         {
-            queued[node] = true;
-            // A prefix node keeps the larger of the previous prefix end and this entry's end, and
-            // a skipped entry counts as zero. For example, if entry 0 ends at 2s and entry 1 ends
-            // at 1s, prefixEnd[1] is 2s.
-            if (node >= n) { int prefix = node - n; var previous = prefix == 0 ? TimeSpan.Zero : prefixEnd[prefix - 1]; var end = schedules[prefix]?.EndTime ?? TimeSpan.Zero; prefixEnd[prefix] = end > previous ? end : previous; }
-            else { BuildSchedule(node); }
-            if (dependents[node] is { } children) { foreach (int child in children) { if (--remaining[child] == 0) { queue.Enqueue(child); } } }
+            if (queued[i] || !IsOnCycle(i)) { continue; }
+            Invalidate(i, "ANIM_TRIGGER_CYCLE"); queued[i] = true; queue.Enqueue(i);
         }
+        ResolveQueue();
         var builder = ImmutableArray.CreateBuilder<EntrySchedule>(n);
-        // A node that was never dequeued lies on a cycle or waits on one.
-        for (int i = 0; i < n; i++) { if (!queued[i]) { Invalidate(i, "ANIM_TRIGGER_CYCLE"); } if (schedules[i] is { } value) { builder.Add(value); } }
+        for (int i = 0; i < n; i++) { if (schedules[i] is { } value) { builder.Add(value); } }
         return builder.ToImmutable();
 
+        void ResolveQueue()
+        {
+            while (queue.TryDequeue(out int node))
+            {
+                queued[node] = true;
+                // A prefix node keeps the larger of the previous prefix end and this entry's end,
+                // and a skipped entry counts as zero. For example, if entry 0 ends at 2s and entry
+                // 1 ends at 1s, prefixEnd[1] is 2s.
+                if (node >= n) { int prefix = node - n; var previous = prefix == 0 ? TimeSpan.Zero : prefixEnd[prefix - 1]; var end = schedules[prefix]?.EndTime ?? TimeSpan.Zero; prefixEnd[prefix] = end > previous ? end : previous; }
+                else { BuildSchedule(node); }
+                // A released cycle entry still has its parent's edge, so it must not be queued again.
+                if (dependents[node] is { } children) { foreach (int child in children) { if (--remaining[child] == 0 && !queued[child]) { queue.Enqueue(child); } } }
+            }
+        }
+
         void AddEdge(int child, int parent) { (dependents[parent] ??= []).Add(child); remaining[child]++; }
+        // True when following dependents from start leads back to start; an entry that only waits
+        // on a cycle returns false.
+        bool IsOnCycle(int start)
+        {
+            var seen = new bool[n * 2]; var pending = new Stack<int>(); pending.Push(start);
+            while (pending.TryPop(out int current))
+            {
+                if (dependents[current] is not { } children) { continue; }
+                foreach (int child in children)
+                {
+                    if (child == start) { return true; }
+                    if (!seen[child]) { seen[child] = true; pending.Push(child); }
+                }
+            }
+            return false;
+        }
         // At most one diagnostic is reported per entry, so later codes for the same index are
         // dropped.
         void Invalidate(int index, string code) { if (invalid[index]) { return; } invalid[index] = true; diagnostics.Add(new(chain[index].Id, code)); }
@@ -91,8 +123,8 @@
             if (invalid[index]) { return; }
             AnimationEntry entry = chain[index]; int dependency = dependencies[index];
             EntrySchedule? parent = dependency is >= 0 && dependency < n ? schedules[dependency] : null;
-            // A parent that was invalidated has no schedule, so the child is dropped too;
-            // dependencies on prefix nodes are exempt from this check.
+            // A parent that was invalidated, on a cycle or otherwise, has no schedule, so the child
+            // is dropped too; dependencies on prefix nodes are exempt from this check.
             if (dependency is >= 0 && dependency < n && parent is null) { Invalidate(index, "ANIM_DEPENDENCY_DISABLED"); return; }
             // With triggers start when the parent starts and After triggers when it ends; a click
             // that depends on a prefix node starts at that running maximum.
